The four dog animator behaviours (Attack, Come, Dead, Provaction) are near-copies of each other. Each one repeats the same lookup of the GoodDog among the Animator's parents, the same write of its DogState, and the same normalizedTime check in the update. Only the state, the threshold and the action differ. Adding a new dog state means copying all of that again, and a fix to the shared part has to be made four times. The shared steps should live in one place, and each behaviour should state only what makes it different. Runtime behaviour, class names and the thresholds must stay exactly as they are.

Today every behaviour in this file derives directly from StateMachineBehaviour and carries its own private curGoodDog field. Each OnStateEnter runs `animator.GetComponentInParent<GoodDog>()`, caches the result and assigns one DogState to curDogState. Each OnStateUpdate calls base.OnStateUpdate and then compares stateInfo.normalizedTime against a constant: 1 for Attack, Come and Dead, and .5f for Provaction. When the comparison holds it runs one action. Only three things vary between the four classes: the DogState written on entry, the threshold, and the action. Attack also switches on Attacks[0] after setting its state.

This is a template-method shape, so I want an abstract base class between StateMachineBehaviour and the four concrete classes. The base owns the cached GoodDog as a protected curGoodDog field. OnStateEnter does the lookup and assigns the state from an abstract EnterState property. OnStateUpdate calls base.OnStateUpdate, compares normalizedTime against a virtual TriggerTime that defaults to 1f, and calls an abstract OnTriggerTimeReached when the threshold is met. The comment about normalizedTime counting whole passes and the check staying true on every later update moves there, because it now describes the single shared check.

I considered a lighter option: keep the four classes on StateMachineBehaviour and pull out only a static helper for the lookup. That removes the least interesting duplication and keeps four copies of the update logic, which is where the real behaviour lives. I also considered one configurable behaviour with serialized fields for state and threshold. That would change which scripts the animator controllers reference, and the action differs per state anyway. The abstract base keeps the four concrete type names, and the controllers probably bind to those names, so nothing on the asset side needs to change.

Attack is the only class with extra work on entry. It overrides OnStateEnter, calls base.OnStateEnter first, then runs `curGoodDog.Attacks[0].gameObject.SetActive(true)`. Today the state is assigned before the activation, and the base-first call keeps that order. Provaction is the only one that overrides TriggerTime, returning .5f. The comment explaining the halfway point stays with that override.

The thresholds must compare exactly as before. The old code compares a float against the int literal 1, which converts to 1f, so `normalizedTime >= TriggerTime` with TriggerTime 1f is the same test. Provaction's .5f is carried over unchanged. For example, at normalizedTime 0.7 the old Provaction calls SetDamageToEnemy because 0.7 >= .5f, and the new one does the same with TriggerTime .5f. The old Come does nothing at 0.7 because 0.7 >= 1 is false, and the new Come with the default 1f also does nothing. At 1.2, Attack calls `SetAnimation(GoodDog.DogState.Dead)` before and after, and keeps calling it on each later update until the Animator leaves the state. That repetition is existing behaviour, and I keep it.

Callers construct these classes with plain `new AnimatorDogCome()` and the like and treat the result as a StateMachineBehaviour. The new base still derives from StateMachineBehaviour and none of the concrete classes is renamed, so those constructions still compile and produce the same runtime type. The field keeps the name curGoodDog. It moves from private in each class to protected in the base. Reflection with non-public instance flags on a derived type still finds protected fields declared in a base class, so a lookup by that name from the concrete type probably keeps working. It would not if the field were private in the base.

The base must be abstract. Otherwise someone could attach it to a state in the animator, where it has no state to write and no action to run. Because EnterState and OnTriggerTimeReached are abstract, a future behaviour cannot forget either of them. TriggerTime is virtual because three of the four share the value 1. I write the property getters in the long form rather than expression-bodied members, so the code does not depend on a newer C# language level than the file already relies on.

The header comment still describes the behaviour correctly. It says each behaviour finds, caches and writes the DogState on entry, and that the cache is set only in OnStateEnter. I add that these steps now come from one shared base, so a reader knows where to look. The existing Chinese summary comments on the entry and update methods move with those methods into the base. The new members in the base get short summaries in the same style.

A test should pin the trigger boundaries for each type. Provaction acts at exactly 0.5 and not at 0.49. Come, Attack and Dead act at 1 and not at 0.99. On entry each one writes its own DogState into curDogState, and Attack additionally activates the first entry of Attacks. Since callers already build these behaviours by name from the strings "Come", "Attack", "Provaction" and otherwise Dead, a test that runs entry and update on each of them through the StateMachineBehaviour type would cover the virtual dispatch the refactor introduces.

No other part of the program should need changes. GoodDog keeps the same members being called: curDogState, Attacks, SetAnimation, GetTarget, isCanMoveToTarget, SetDead and SetDamageToEnemy. Each is still reached through curGoodDog in the same way and from the same point in the state's life.

@@ -1,26 +1,37 @@
 /*
- * Animator state behaviours that keep a GoodDog in step with its animation states. On entering its
- * state, each one finds the GoodDog among the Animator's parents, caches it and writes the
- * matching DogState into curDogState. Its update then watches normalizedTime: Come starts
- * targeting and movement at the clip's end, Attack asks for the Dead animation, Dead calls
- * SetDead, and Provaction calls SetDamageToEnemy from halfway on. The cache is set only in
- * OnStateEnter, which Unity runs before a state's first OnStateUpdate.
+ * Animator state behaviours that keep a GoodDog in step with its animation states. They share one
+ * base class: on entering its state, each one finds the GoodDog among the Animator's parents,
+ * caches it and writes the matching DogState into curDogState. Its update then watches
+ * normalizedTime: Come starts targeting and movement at the clip's end, Attack asks for the Dead
+ * animation, Dead calls SetDead, and Provaction calls SetDamageToEnemy from halfway on. The cache
+ * is set only in OnStateEnter, which Unity runs before a state's first OnStateUpdate.
  */
 using UnityEngine;
 
-//进攻
-public class AnimatorDogAttack : StateMachineBehaviour
+/// <summary>
+/// 狗动画状态基类
+/// </summary>
+public abstract class AnimatorDogStateBase : StateMachineBehaviour
 {
-    private GoodDog curGoodDog;
+    protected GoodDog curGoodDog;
+    /// <summary>
+    /// 进AniState时写入的状态
+    /// </summary>
+    protected abstract GoodDog.DogState EnterState { get; }
+    /// <summary>
+    /// 触发动作的normalizedTime
+    /// </summary>
+    protected virtual float TriggerTime
+    {
+        get { return 1f; }
+    }
     /// <summary>
     /// 进AniState
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         curGoodDog = animator.GetComponentInParent<GoodDog>();
-        curGoodDog.curDogState = GoodDog.DogState.Attack;
-        // The first entry of Attacks is switched on as soon as the attack state starts.
-        curGoodDog.Attacks[0].gameObject.SetActive(true);
+        curGoodDog.curDogState = EnterState;
     }
     /// <summary>
     /// 执行AniState
@@ -30,91 +41,85 @@
         base.OnStateUpdate(animator, stateInfo, layerIndex);
         // normalizedTime counts whole passes of the clip, so 1 marks the end of the first pass.
         // The check stays true on every later update until the Animator changes state.
-        if(stateInfo.normalizedTime >= 1)
+        if (stateInfo.normalizedTime >= TriggerTime)
         {
-            curGoodDog.SetAnimation(GoodDog.DogState.Dead);
+            OnTriggerTimeReached();
         }
     }
+    /// <summary>
+    /// 到达触发时间
+    /// </summary>
+    protected abstract void OnTriggerTimeReached();
 }
 
-//出现
-public class AnimatorDogCome : StateMachineBehaviour
+//进攻
+public class AnimatorDogAttack : AnimatorDogStateBase
 {
-    private GoodDog curGoodDog;
+    protected override GoodDog.DogState EnterState
+    {
+        get { return GoodDog.DogState.Attack; }
+    }
     /// <summary>
     /// 进AniState
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        curGoodDog = animator.GetComponentInParent<GoodDog>();
-        curGoodDog.curDogState = GoodDog.DogState.Come;
+        base.OnStateEnter(animator, stateInfo, layerIndex);
+        // The first entry of Attacks is switched on as soon as the attack state starts.
+        curGoodDog.Attacks[0].gameObject.SetActive(true);
     }
-    /// <summary>
-    /// 执行AniState
-    /// </summary>
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    protected override void OnTriggerTimeReached()
     {
-        base.OnStateUpdate(animator, stateInfo, layerIndex);
-        if (stateInfo.normalizedTime >= 1)
-        {
-            // Once the entrance clip ends, a target is looked up before movement toward it is
-            // allowed.
-            curGoodDog.GetTarget();
-            curGoodDog.isCanMoveToTarget = true;
-        }
+        curGoodDog.SetAnimation(GoodDog.DogState.Dead);
+    }
+}
+
+//出现
+public class AnimatorDogCome : AnimatorDogStateBase
+{
+    protected override GoodDog.DogState EnterState
+    {
+        get { return GoodDog.DogState.Come; }
+    }
+    protected override void OnTriggerTimeReached()
+    {
+        // Once the entrance clip ends, a target is looked up before movement toward it is
+        // allowed.
+        curGoodDog.GetTarget();
+        curGoodDog.isCanMoveToTarget = true;
     }
 }
 
 //死亡
-public class AnimatorDogDead : StateMachineBehaviour
+public class AnimatorDogDead : AnimatorDogStateBase
 {
-    private GoodDog curGoodDog;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    protected override GoodDog.DogState EnterState
     {
-        curGoodDog = animator.GetComponentInParent<GoodDog>();
-        curGoodDog.curDogState = GoodDog.DogState.Dead;
+        get { return GoodDog.DogState.Dead; }
     }
-    /// <summary>
-    /// 执行AniState
-    /// </summary>
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    protected override void OnTriggerTimeReached()
     {
-        base.OnStateUpdate(animator, stateInfo, layerIndex);
-        if (stateInfo.normalizedTime >= 1)
-        {
-            curGoodDog.SetDead();
-        }
+        curGoodDog.SetDead();
     }
 }
 
 /// <summary>
 /// 挑衅
 /// </summary>
-public class AnimatorDogProvaction : StateMachineBehaviour
+public class AnimatorDogProvaction : AnimatorDogStateBase
 {
-    private GoodDog curGoodDog;
-    /// <summary>
-    /// 进AniState
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    protected override GoodDog.DogState EnterState
     {
-        curGoodDog = animator.GetComponentInParent<GoodDog>();
-        curGoodDog.curDogState = GoodDog.DogState.Provaction;
+        get { return GoodDog.DogState.Provaction; }
     }
-    /// <summary>
-    /// 执行AniState
-    /// </summary>
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    // At .5, halfway through the first pass, SetDamageToEnemy starts running and repeats on
+    // each update while the state lasts.
+    protected override float TriggerTime
     {
-        base.OnStateUpdate(animator, stateInfo, layerIndex);
-        // At .5, halfway through the first pass, SetDamageToEnemy starts running and repeats on
-        // each update while the state lasts.
-        if (stateInfo.normalizedTime >= .5f)
-        {
-            curGoodDog.SetDamageToEnemy();
-        }
+        get { return .5f; }
+    }
+    protected override void OnTriggerTimeReached()
+    {
+        curGoodDog.SetDamageToEnemy();
     }
 }
